Every tenant gets its own login role, but nothing bounds how many connections that role may hold. All tenant databases share one server, so a single busy tenant can use up the server's connection slots and lock the others out.

Operators should be able to set an optional cap, `TenantDatabase:RoleConnectionLimit`, that provisioning applies to the tenant's role, both when the role is new and when a rerun finds it already there. -1 means no limit. Zero or anything below -1 should be refused before the server is touched. Without the setting, provisioning must behave as it does today.

The role is written in two places. A tenant without a role gets a `CREATE ROLE` that ends in `NOSUPERUSER NOCREATEDB NOCREATEROLE`, and a tenant whose role exists gets an `ALTER ROLE` that only sets the password. Neither says anything about connections, and PostgreSQL's default for a role is -1, meaning unlimited. A tenant role can therefore take as many ordinary slots as the server has left, which matters because `opts` comes from a single `TenantDatabase` section whose defaults point new tenants at the same server.

PostgreSQL already has the right tool, the `CONNECTION LIMIT` role attribute, valid in both statements. I prefer it to a pool size in the tenant's connection string. A pool size only binds one process with one particular string, so two application instances would each get their own allowance, while the role attribute is enforced by the server across all of them. A limit on the database would also work, but it would need its own `ALTER` for a database that already exists, whereas the role is already updated on a rerun.

The value belongs in configuration, next to the other tenant database settings. I read `TenantDatabase:RoleConnectionLimit` straight from `configuration` as a nullable int rather than through `TenantDatabaseOptions`, because that type lives elsewhere and this change can stay inside the provisioner. The section is bound with `Get<TenantDatabaseOptions>()`, and the binder ignores keys it has no property for by default, so the extra key does not disturb it.

Both statements need the same text, so one helper builds it, with a leading space so that it can be appended directly. With the setting at 20, the create statement today ends in `NOCREATEROLE` and will end in `NOCREATEROLE CONNECTION LIMIT 20`. The alter statement today ends after the quoted password and will end with the password followed by `CONNECTION LIMIT 20`. With the setting absent the helper gives an empty string, so both statements come out character for character as they do now.

Absent and -1 have to mean different things on a rerun. Absent leaves the existing role's limit alone, which respects a cap that an administrator may have set by hand. -1 states explicitly that there is no limit and lifts an earlier cap. So taking the key out of configuration does not undo a cap, and I want the comments to say so. The cap also reaches a role only when provisioning runs for that tenant; existing tenants keep what they have until then.

Zero needs care. PostgreSQL accepts it, but it means the role cannot connect at all, and provisioning itself logs in as that role to migrate the new database. It would create a role and a database and then fail at the first login. Values below -1 are rejected by the server anyway, only later and with a less helpful message. I throw an `InvalidOperationException` naming the setting and the value, and I build the clause right after `opts` is read, so a bad value stops the run before the role statements. -5 and 0 both throw, while -1 and 1 pass.

One small trap is formatting. Plain interpolation follows the current culture, and some cultures write the minus sign as a character other than the ASCII hyphen, which would turn -1 into invalid SQL. Formatting the number invariantly avoids that. Since the value is a parsed integer, it needs no quoting.

The constructor and `ProvisionAsync` keep their signatures, so the worker that resolves the provisioner and its scoped registration need no change. Tests against a real server should check `rolconnlimit` in `pg_roles`: -1 for a new role without the setting, 20 for a new role with 20, 20 after a rerun on an uncapped role, still 20 after a rerun with the key gone, and -1 after a rerun with -1. A further test should set 0 and expect the exception with no role created. Whether a cap as low as 1 suits the application's own pooling still has to be checked; that choice is the operator's.

@@ -6,6 +6,10 @@
  * new database through TenantDbContext, adds metadata and runs TenantInitializer with a new
  * default branch id. Only after all of that does it save a TenantDatabase row. Names come from the
  * tenant id, so a rerun targets the same role and database.
+ *
+ * The optional setting TenantDatabase:RoleConnectionLimit caps how many connections the tenant
+ * role may hold at once, so that one tenant cannot use up the slots of a shared server. It is
+ * applied to new and existing roles alike; -1 means no limit.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -51,6 +55,10 @@
 
 		var opts = configuration.GetSection("TenantDatabase").Get<TenantDatabaseOptions>()!;
 
+		// Built here, ahead of the role statements, so that an unusable limit stops provisioning
+		// before the server is touched.
+		var connectionLimitClause = BuildConnectionLimitClause();
+
 		// The N format gives 32 hex digits with no hyphens. For example, an id starting
 		// 3f2a9c1b-7d4e yields suffix 3f2a9c1b7d4e, database pos_tenant_3f2a9c1b7d4e and role
 		// t_3f2a9c1b7d4e.
@@ -78,15 +86,17 @@
 			{
 				var escapedPassword = dbPassword.Replace("'", "''");
 				await using var createRole = new NpgsqlCommand(
-					$"CREATE ROLE \"{dbUser}\" WITH LOGIN PASSWORD '{escapedPassword}' NOSUPERUSER NOCREATEDB NOCREATEROLE",
+					$"CREATE ROLE \"{dbUser}\" WITH LOGIN PASSWORD '{escapedPassword}' NOSUPERUSER NOCREATEDB NOCREATEROLE{connectionLimitClause}",
 					adminConn);
 				await createRole.ExecuteNonQueryAsync(ct);
 			}
 			else
 			{
 				var escapedPassword = dbPassword.Replace("'", "''");
+				// Without the setting the clause is empty and the role keeps the limit it has;
+				// lifting an earlier limit takes an explicit -1.
 				await using var alterRole = new NpgsqlCommand(
-					$"ALTER ROLE \"{dbUser}\" WITH PASSWORD '{escapedPassword}'",
+					$"ALTER ROLE \"{dbUser}\" WITH PASSWORD '{escapedPassword}'{connectionLimitClause}",
 					adminConn);
 				await alterRole.ExecuteNonQueryAsync(ct);
 			}
@@ -152,4 +162,29 @@
 
 		logger.LogInformation("Provisioned tenant DB {DbName} for tenant {TenantId}", dbName, tenantId);
 	}
+
+	// Builds the CONNECTION LIMIT part of the role statements from the optional setting. The
+	// result starts with a space, so it can be appended to either statement as it stands, and it
+	// is empty when the setting is absent.
+	private string BuildConnectionLimitClause()
+	{
+		const string settingKey = "TenantDatabase:RoleConnectionLimit";
+
+		var limit = configuration.GetValue<int?>(settingKey);
+		if (limit is null)
+		{
+			return string.Empty;
+		}
+
+		// PostgreSQL reads -1 as no limit. It also accepts 0, but that would shut the role out
+		// of its own database, and the migration could not log in.
+		if (limit.Value != -1 && limit.Value < 1)
+		{
+			throw new InvalidOperationException(
+				$"{settingKey} must be -1 (no limit) or at least 1, but is {limit.Value}.");
+		}
+
+		// Invariant formatting keeps the minus sign of -1 a plain hyphen in every culture.
+		return FormattableString.Invariant($" CONNECTION LIMIT {limit.Value}");
+	}
 }
